The result text that Init writes can be lost. If Init runs before this component's own Start, Start blanks it. Init also unconditionally writes "Initialize Success" over anything the handler reported while Initialize ran. The shop should see the real outcome of initialization.

resultConstText is the only channel through which the controller and KpHandlerImpl report outcomes. Today Start sets it to String.Empty. Unity does not order Start calls across components. The shop component fetches KpController with GetComponent and calls Init and then ProductValidation, probably from its own Start. If the shop's Start runs first, Init writes "Initialize Success", and then KpController.Start runs and wipes it to an empty string. A synchronous "Validation Success" or "Validation Failure" from the handler would be wiped the same way. The field only needs a blank starting value, and that is better given where it is declared than in a lifecycle method that can fire late.

The second weakness is in Init. It assigns "Initialize Success" right after Initialize returns, whatever happened during the call. If the handler reports an initialization failure through resultConstText before Initialize returns, which is probably how it behaves, that failure is silently replaced with a success message. I want Init to behave like the request methods: clear the text before calling the plugin. Afterwards it should write "Initialize Success" only if nothing was written during the call. The alternative is to drop the success line and rely wholly on a callback, but that would change what callers see after a normal initialization, so I keep the text and only stop it from overwriting.

Two examples. First, the shop's Start runs before KpController.Start and Initialize completes without the handler writing anything. Today the text is "Initialize Success" and then becomes "" once Start fires. With the change it stays "Initialize Success". Second, the handler writes a failure message during Initialize. Today that becomes "Initialize Success". With the change the failure text is kept.

Edge cases: calling Init a second time does not leave a stale validation message blocking the success text, because the field is cleared just before Initialize. The early returns after Quit leave the text untouched, as now. The comment above the success assignment currently says it is independent of any callback, and that will no longer be true, so it needs rewording. A test should call Init before Start and assert the text survives. It should also make the handler write during Initialize and assert that text is kept.

@@ -11,15 +11,13 @@
 public class KpController : MonoBehaviour {
 
     public KPPluginController kp;
-    public string resultConstText;
+    public string resultConstText = String.Empty;
 
     private int B_WIDTH = 560;
     private int B_HEIGHT = 100;
 
     // Use this for initialization
     void Start () {
-
-        resultConstText = String.Empty;
     }
 
 	// Update is called once per frame
@@ -53,6 +51,7 @@
             kp.DebugStartLogging();
         }
 
+        resultConstText = String.Empty;
         if (Const.IsDebugBuild())
         {
             kp.Initialize(KPPlugin.KPBuildEnv.Production, "YOUR_TEST_APP_ID", KPPlugin.KPPlatformID.IOS, "2.0f", true, callback);
@@ -61,8 +60,11 @@
         {
             kp.Initialize(KPPlugin.KPBuildEnv.Production, "YOUR_APP_ID", KPPlugin.KPPlatformID.IOS, "2.0f", true, callback);
         }
-        // Set as soon as Initialize returns, independent of any later callback.
-        resultConstText = "Initialize Success";
+        // Report success only if the handler wrote no result while Initialize ran.
+        if (String.IsNullOrEmpty(resultConstText))
+        {
+            resultConstText = "Initialize Success";
+        }
     }
 
     /// <summary>
